A DeleteRunway element whose surface, number or designator was never assigned holds default values that look just like deliberate ones, so generated scenery can quietly target a runway nobody chose. Callers need to be able to ask such an element which of the three values are still unassigned, by name. They also need to be able to tell it to refuse to produce output while any is missing, with an InvalidOperationException naming them. Refusal must be off by default, and SDE output must never be refused, so that unfinished projects can still be saved. Existing callers should notice no difference.

The element carries three values that together say which runway to remove: surface, runwayNumber and runwayDesignator. Each is a plain private field behind a property whose setter does nothing but store the value. The constructor's comment says outright that a rawdata of zero or one byte leaves the three values at their defaults. So there is an ordinary way to end up with an element that has never been told which runway it is about.

Nothing records that state. A getter returns whatever the field holds, and a field that was never assigned holds the zero value of its type. RunwaySurface, RunwayNumber and RunwayDesignator are probably enumerations, and the zero member of an enumeration is often a perfectly legitimate choice. A caller reading Surface therefore has no means of telling "the user picked this" from "nobody has touched this yet".

It matters because Code opens the DeleteRunway element straight away, with no check on the values before it. An element that was only half filled in goes into the output as confidently as a finished one. For an instruction whose whole purpose is to remove something, a wrong target is worse than a missing one: the scenery compiles or fails later for reasons that point nowhere near the forgotten value.

The obvious cheap test is to compare each field with its default and call a match unset. I reject that, because it would flag an element whose user deliberately chose the zero member, and there would be no way to satisfy it. Making the fields nullable would express the idea well, but then either the property types change, which could break code that reads them, or every getter has to unwrap. Three booleans next to the fields, each raised in the matching setter, keep the public property types exactly as they are and record the one thing I want to know: whether an assignment happened.

On top of those flags I want two public members. UnsetValues returns the names of the values that were never assigned, in the order surface, number, designator, and an empty array when all three have been. Names are more useful than a single yes or no, since a caller can put them in front of the user directly. RequireValues is the option; it starts false. When it is true, Code checks the list before it builds anything and throws InvalidOperationException with the missing names in the message. That exception type fits: the arguments to Code are fine, it is the object that is not ready.

The refusal leaves FileType.SDE out. That is the project side of the output, and someone halfway through filling in an element must still be able to save. Throwing there would turn a helpful check into lost work. Any other file type is treated as output meant for use, so the check applies to it. I test for "not SDE" rather than naming particular types, so a file type added later is covered without anyone having to remember this place.

Take an element built with an empty rawdata, on which a caller sets only Surface and Number. Today Code, called for a file type other than SDE, opens the element and carries on, and the designator is whatever the zero value happens to be. With the new members, UnsetValues gives a single entry, "designator". If RequireValues is left false, Code proceeds as it does now. If it is true, the same call throws with the message "DeleteRunway has no value set for: designator", while a call with FileType.SDE still goes through.

The second case worth working through is assigning a default on purpose. If a caller sets Designator to the zero member, the field does not change at all, and under the present setter the assignment leaves no trace. With the flag raised in the setter, "designator" drops out of UnsetValues, and with the other two assigned RequireValues lets the output through. There is deliberately no way back to unset: once a value has been chosen, choosing another one is still a choice.

Existing users should be unaffected. ObjectFactory creates the element from newName, rawdata, offset and parent, and that call keeps compiling and yields an element with the option off. The properties already carry Category attributes, so they are probably displayed in a property grid; I mark both new members as not browsable so no extra rows appear there. One consequence to keep in mind is that only the property setters raise the flags, so any decoding of rawdata that wants its values to count has to assign through the properties and not the fields.

Tests should pin down that a fresh element built from an empty array lists all three names in the stated order, that each setter removes exactly its own name, and that assigning the zero member counts as assigned. For the option, they should confirm that it is false at first, that incomplete output for a file type other than SDE throws and names only what is missing, that SDE output of the same element does not throw, and that a fully assigned element gives the same text with the option on as with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelnoVex.General;
 using WelnoVex.Flightsim.Common;
@@ -13,6 +14,12 @@
         private RunwaySurface surface;
         private RunwayNumber runwayNumber;
         private RunwayDesignator runwayDesignator;
+
+        // A value counts as set once its property has been assigned, even if it was given the default.
+        private bool surfaceSet;
+        private bool runwayNumberSet;
+        private bool runwayDesignatorSet;
+        private bool requireValues;
 
         /// <summary>
         /// A rawdata of zero or one byte skips decoding and leaves the three values at their
@@ -47,26 +54,74 @@
         public RunwaySurface Surface
         {
             get { return surface; }
-            set { surface = value; }
+            set
+            {
+                surface = value;
+                surfaceSet = true;
+            }
         }
 
         [Category("Data")]
         public RunwayNumber Number
         {
             get { return runwayNumber; }
-            set { runwayNumber = value; }
+            set
+            {
+                runwayNumber = value;
+                runwayNumberSet = true;
+            }
         }
 
         [Category("Data")]
         public RunwayDesignator Designator
         {
             get { return runwayDesignator; }
-            set { runwayDesignator = value; }
+            set
+            {
+                runwayDesignator = value;
+                runwayDesignatorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The names of the values that were never assigned through their properties, in the order
+        /// surface, number, designator. Empty when all three have been assigned.
+        /// </summary>
+        [Browsable(false)]
+        public string[] UnsetValues
+        {
+            get
+            {
+                List<string> unset = new List<string>();
+                if (!surfaceSet) unset.Add("surface");
+                if (!runwayNumberSet) unset.Add("number");
+                if (!runwayDesignatorSet) unset.Add("designator");
+                return unset.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// When true, Code throws an InvalidOperationException while any value is unset, except
+        /// for SDE output. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool RequireValues
+        {
+            get { return requireValues; }
+            set { requireValues = value; }
         }
         #endregion .
 
         public override string Code(FSVersion compileVersion, FileType fileType)
         {
+            // SDE output is never refused, so that unfinished work can still be saved.
+            if (requireValues && fileType != FileType.SDE)
+            {
+                string[] unset = UnsetValues;
+                if (unset.Length > 0)
+                    throw new InvalidOperationException("DeleteRunway has no value set for: " + string.Join(", ", unset));
+            }
+
             XmlCode xml = new XmlCode(false);
 
             xml.OpenElement("DeleteRunway");
